Panels that the score carousel first builds show long player names at the wrong size. When a panel is recycled, the name is sized by length: short names get the larger size and long ones the smaller. The first setup of a panel only sets the text and keeps whatever size the prefab gave it. A long name on a freshly built panel can therefore overflow, and its size then changes as soon as the panel is recycled. A name should look the same whether its panel was just created or reused.

Each panel writes its player's name into the TextMesh on starList[5], and this happens in two places. SetUpPanel runs once, when the carousel first builds its panels. It sets panelNo, writes the name text and then positions the render queues. ChangePanel runs each time the carousel recycles a panel for another player. It writes the name and then picks a characterSize: 0.006f when the name is shorter than 12 characters, 0.0043f otherwise. Its comment explains why it sets the size both ways, since a reused panel may have held a name of the other length.

The problem is that SetUpPanel never touches characterSize. The first panels the carousel shows get whatever size the prefab's text mesh already has, no matter how long the name is. Take a player called "Christopher Lee", which is 15 characters. After SetUpPanel the name keeps the prefab size. After that panel is recycled and later comes back to the same player through ChangePanel, the size is 0.0043f. A short name such as "Alexandra", 9 characters, has the same kind of mismatch if the prefab size is not 0.006f. So a name's size depends on how the panel got its content, not on the name. If the prefab carries the larger size, long names on freshly built panels spill past the panel edge.

The root cause is that the sizing rule exists in only one of the two places that set the name. Copying the if/else into SetUpPanel would fix today's symptom, but the two copies could then drift apart. Someone adjusting the 12-character threshold or one of the sizes would have to remember both. I would rather have one private method take the name, write it into the TextMesh and apply the size rule, and have both SetUpPanel and ChangePanel call it. That keeps the threshold and the two sizes in a single spot. The helper also fetches the TextMesh component once instead of twice per call, which is tidier but not the point.

I considered fixing this at the prefab level by choosing a default size. That cannot work, because the right size depends on the name, which is only known at runtime. I also considered having the carousel call ChangePanel right after SetUpPanel. The carousel is a different class, and the fix belongs where the name is written. Both entry points on this panel should simply produce the same result.

The signatures of SetUpPanel and ChangePanel stay as they are. The carousel calls SetUpPanel with a name and a panel number, and ChangePanel with number, name, score and submitted flag. Both call sites keep compiling and behave the same, except that the first setup now also sets the character size. ChangePanel's observable behaviour is unchanged: it writes the same text and the same size under the same condition. Only the code path has moved into the helper.

One edge case is a null name. ChangePanel already reads newName.Length and would throw on null, but SetUpPanel currently only assigns the text, and a TextMesh accepts null. With the shared helper, SetUpPanel would throw on null too. The names come from the carousel's playerNames list, which is the same source ChangePanel already relies on, so in practice they are probably never null. Adding a null guard here would be a separate concern, and I am not adding one. The boundary case is an 11-character name, which gets 0.006f, while a 12-character name gets 0.0043f. The comparison stays "Length < 12", exactly as in ChangePanel today.

Order inside SetUpPanel matters a little. The helper runs before ObjectMoved, as the text assignment did. Changing characterSize does not affect render queues, so ObjectMoved's materials end up the same as before. The empty usingCFont branch stays between the name and ObjectMoved, untouched. The helper indexes starList[5] just as the old lines did, so it needs a list of at least six entries. That is already the documented layout, and it matches how the tests build a panel: five star children plus a "Name" child with a MeshRenderer and a TextMesh.

Two comments need mending. The one above the sizing block in ChangePanel says ChangePanel sets the size both ways. That block moves, so the explanation goes with it to the helper. It should also mention the new case: a freshly built panel starts with whatever size the prefab had. The header comment describes what each public method does. It should now say that SetUpPanel and ChangePanel both size the name by its length, so nobody assumes first-time setup leaves the size alone.

A test should build a panel the way the existing tests do, call SetUpPanel with a long name such as "Christopher Lee", and assert that the name's characterSize is 0.0043f. A second test should use a short name such as "Alexandra" and expect 0.006f. A third should call SetUpPanel with a long name and then ChangePanel with a short one, and check that the size switches. It should then go back to a long name and check the size switches again. That pins down that both paths share the rule and that the size is applied in both directions. Setting the prefab text's characterSize to something other than either value before SetUpPanel would make the first test meaningful. Otherwise a prefab that already has 0.0043f would let the old code pass by accident.

With this in place, a 15-character name shows at 0.0043f from the moment its panel first appears, not only after recycling. A 9-character name shows at 0.006f from the start. Recycling no longer changes the size of a name that was on screen from the beginning.

@@ -2,7 +2,8 @@
  * Drives one panel in the score carousel. starList entries 0 to 4 are star icons, and entry 5 is
  * the name text. SetUpPanel must run first, because it finds the scene and carousel that the other
  * methods use. ScoreCarousel calls ChangePanel when it recycles the panel. ReportScore updates the
- * stars and passes the score to both the carousel and the scene.
+ * stars and passes the score to both the carousel and the scene. SetUpPanel and ChangePanel both
+ * size the name text by its length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         scoreCarousel = (ScoreCarousel)FindObjectOfType(typeof(ScoreCarousel));
         scoreScene = (AssemblyCSharp.ScoreScene)FindObjectOfType(typeof(AssemblyCSharp.ScoreScene));
         panelNo = panelNumber;
-        starList[5].GetComponent<TextMesh>().text = playerName;
+        SetName(playerName);
         if (scoreScene.usingCFont)
         {
            
@@ -32,17 +33,7 @@
     {
         panelNo = playerNo;
         submitted = sub;
-        starList[5].GetComponent<TextMesh>().text = newName;
-        // Names shorter than 12 characters get the larger size. ChangePanel sets the size both
-        // ways, because a reused panel may have held a name of the other length.
-        if (newName.Length < 12)
-        {
-            starList[5].GetComponent<TextMesh>().characterSize = 0.006f;
-        }
-        else
-        {
-            starList[5].GetComponent<TextMesh>().characterSize = 0.0043f;
-        }
+        SetName(newName);
         // A score of 3 fills stars 0 to 2 and leaves 3 and 4 empty. A score above 5 fills all
         // five, and zero or less fills none.
         for (int i = 0; i < 5; i++)
@@ -55,6 +46,22 @@
             {
                 starList[i].GetComponent<Renderer>().material.mainTexture = scoreScene.unfilledStar;
             }
+        }
+    }
+    // Names shorter than 12 characters get the larger size. The size is set both ways, because a
+    // reused panel may have held a name of the other length, and a newly set up panel starts with
+    // whatever size the prefab gave the text.
+    void SetName(string playerName)
+    {
+        TextMesh nameText = starList[5].GetComponent<TextMesh>();
+        nameText.text = playerName;
+        if (playerName.Length < 12)
+        {
+            nameText.characterSize = 0.006f;
+        }
+        else
+        {
+            nameText.characterSize = 0.0043f;
         }
     }
     void ObjectMoved()
